When a path closes a figure and then draws another segment without a move first, that segment starts in the wrong place. It begins at the last point drawn before the close, not at the start point of the closed figure, where a path's current point belongs after closing. The shape then gets a stray or misplaced stroke and its fill can be wrong.

Please rework the position tracking in the path conversion so that every segment kind continues from the right point after a close. Paths that move after each close must convert exactly as they do today.

The path conversion walks operator codes and keeps a current point in two floats, currentX and currentY. Code 0 sets them from the next coordinate pair, and codes 1 to 4 draw from them and then store their own end point. Code 5 calls CloseFigure and does nothing else. That last part is the problem: closing draws back to where the figure began, but the tracked position stays at the end of the last segment.

In the usual path model, which PDF follows, the current point after a close is the starting point of the figure just closed. A segment that comes next without a move begins a new subpath from there. The present code has no record of where a figure started, so it could not restore that point even if code 5 tried to. The missing piece of state is the cause, and the silent close is how it shows.

Take codes [0,1,1,5,1] with points [0,0,10,0,10,10,0,20]. The first four codes give a closed triangle through (0,0), (10,0) and (10,10). Under the present lines the final line then runs from (10,10) to (0,20), because the current point is still the triangle's last corner. With the start remembered and restored on close, it runs from (0,0) to (0,20), which is what the path describes.

Curves are affected in the same way, and code 3 is affected twice, because it uses the current point as its first control point too. With codes [0,1,1,5,3] and points [2,2,12,2,12,8,4,14,2,20], the present curve gets (12,8) as both its start and its first control point. Afterwards both become (2,2), while the second control point (4,14) and the end (2,20) are the same as before. Both the position and the initial direction of the curve were wrong.

The smallest fix would be two more floats, startX and startY, assigned in case 0 and copied back in case 5. That works, but it leaves four loose scalars for two points, on top of the six scratch floats x1 to y3, and every case already spells out its coordinates half a point at a time. I prefer to hold the current point and the figure start as PointF values. Restoring after a close is then a single assignment, and it is not possible to update an x and forget its y.

Once the state is in points, reading should be as well. Cases 0 to 4 all take x then y from Points with the same cast and the same post-increment, so I put that into one small private helper, TakePoint, which takes the path and the index by ref. The helper reads x in one statement and y in the next, so the x value is still consumed before the y value, and the index still advances by two per pair. GraphicsPath has AddLine and AddBezier overloads that take PointF, so the drawing calls keep their argument order and merely become shorter.

The locals are declared once, before the loop, because the sections of a switch share one scope and several cases need an end point or a control point. I name them control1, control2 and end, which says more than x2 and y3 did. Code 4 then visibly passes end twice, and code 3 visibly passes current twice, which matches the comments already sitting above those two calls.

For the type name I use an alias to System.Drawing.PointF and leave the rest of the System.Drawing namespace out. The file imports two MivaFen namespaces that concern graphics and rendering, and they probably have names close to those in System.Drawing. An alias brings in exactly one type, and it takes precedence over anything the namespace imports might offer under the same name.

A segment before any move starts at the origin today, and that has to hold. Both points therefore begin at (0,0). If such a figure is closed, the position returns to (0,0), which is where that figure did start. Two closes in a row are harmless, since the second restores a point that is already current. A close directly after a move changes nothing either, because the move sets both points to the same value.

Several figures may also be closed from one move. After the first close, the next segment starts at the remembered point, so the new subpath has the same start as the old one, and a second close rightly returns there again. That is why figureStart only needs to change on a move. Nothing extra is needed to separate the figures, since CloseFigure already ends the current one and the following segment opens another.

The visible difference is confined to a line or curve that follows a close with no move in between. If every close is followed by a move or by the end of the codes, the restored position is overwritten or never read, so the same calls receive the same values. Any caller that worked around the old position by adding an explicit move keeps its result too. The method summary says each segment starts where the previous one ended, which is no longer the full rule, and the remark on the move code speaks only of the current point, so both need rewording.

Tests should pin down the points in the resulting path. The triangle example should have its last figure starting at (0,0), and the code 3 curve should have (2,2) as its first two points. Codes 2 and 4 after a close deserve one case each, along with two closes from a single move and a segment closed before any move. A plain path such as [0,1,5] followed by another move should give the same points and types before and after. A nonzero PointsStart is worth including, since the helper now carries the index for every read.

@@ -7,6 +7,7 @@
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 using System.Drawing.Drawing2D;
+using PointF = System.Drawing.PointF;
 
 namespace Mivoza.Graphics.Win.Gdi
 {
@@ -15,17 +16,19 @@
         /// <summary>
         /// Walks OperatorsCount codes from OperatorsStart and takes coordinate pairs from Points
         /// starting at PointsStart, tracking the current point so each segment starts where the
-        /// previous one ended. Unknown codes are skipped without taking any points. For example,
-        /// codes [0,1,5] with points [0,0,10,0] give a figure starting at (0,0) with a line to
-        /// (10,0), then closed.
+        /// previous one ended. After a close code the current point is the start of the closed
+        /// figure, so a segment that follows without a move starts there. Unknown codes are
+        /// skipped without taking any points. For example, codes [0,1,5] with points [0,0,10,0]
+        /// give a figure starting at (0,0) with a line to (10,0), then closed.
         /// </summary>
         internal static GraphicsPath UpdateRegistry(GraphicPath windowInstance)
         {
             GraphicsPath path = new GraphicsPath();
-            float x1, y1, x2, y2, x3, y3;
-            // Because the current point starts at the origin, a segment placed before any move
-            // code begins at (0,0).
-            float currentX = 0, currentY = 0;
+            PointF control1, control2, end;
+            // Both points start at the origin, so a segment placed before any move code begins at
+            // (0,0), and closing that figure leads back to (0,0).
+            PointF current = new PointF(0, 0);
+            PointF figureStart = current;
             int pointsIndex = windowInstance.PointsStart;
             int operatorsIndex = windowInstance.OperatorsStart;
             while (operatorsIndex < windowInstance.OperatorsStart + windowInstance.OperatorsCount)
@@ -33,54 +36,45 @@
                 switch (windowInstance.Operators[operatorsIndex])
                 {
                     case 0:
-                        currentX = (float)windowInstance.Points[pointsIndex++];
-                        currentY = (float)windowInstance.Points[pointsIndex++];
-                        // The move only records the new current point, and StartFigure makes the
-                        // following segments begin a new subpath.
+                        current = TakePoint(windowInstance, ref pointsIndex);
+                        figureStart = current;
+                        // The move only records the new current point and the figure start, and
+                        // StartFigure makes the following segments begin a new subpath.
                         path.StartFigure();
                         break;
                     case 1:
-                        x1 = (float)windowInstance.Points[pointsIndex++];
-                        y1 = (float)windowInstance.Points[pointsIndex++];
-                        path.AddLine(currentX, currentY, x1, y1);
-                        currentX = x1;
-                        currentY = y1;
+                        end = TakePoint(windowInstance, ref pointsIndex);
+                        path.AddLine(current, end);
+                        current = end;
                         break;
                     case 2:
-                        x1 = (float)windowInstance.Points[pointsIndex++];
-                        y1 = (float)windowInstance.Points[pointsIndex++];
-                        x2 = (float)windowInstance.Points[pointsIndex++];
-                        y2 = (float)windowInstance.Points[pointsIndex++];
-                        x3 = (float)windowInstance.Points[pointsIndex++];
-                        y3 = (float)windowInstance.Points[pointsIndex++];
-                        path.AddBezier(currentX, currentY, x1, y1, x2, y2, x3, y3);
-                        currentX = x3;
-                        currentY = y3;
+                        control1 = TakePoint(windowInstance, ref pointsIndex);
+                        control2 = TakePoint(windowInstance, ref pointsIndex);
+                        end = TakePoint(windowInstance, ref pointsIndex);
+                        path.AddBezier(current, control1, control2, end);
+                        current = end;
                         break;
                     case 3:
-                        x2 = (float)windowInstance.Points[pointsIndex++];
-                        y2 = (float)windowInstance.Points[pointsIndex++];
-                        x3 = (float)windowInstance.Points[pointsIndex++];
-                        y3 = (float)windowInstance.Points[pointsIndex++];
+                        control2 = TakePoint(windowInstance, ref pointsIndex);
+                        end = TakePoint(windowInstance, ref pointsIndex);
                         // Code 3 takes four values and uses the current point as the first control
                         // point of the cubic curve.
-                        path.AddBezier(currentX, currentY, currentX, currentY, x2, y2, x3, y3);
-                        currentX = x3;
-                        currentY = y3;
+                        path.AddBezier(current, current, control2, end);
+                        current = end;
                         break;
                     case 4:
-                        x1 = (float)windowInstance.Points[pointsIndex++];
-                        y1 = (float)windowInstance.Points[pointsIndex++];
-                        x3 = (float)windowInstance.Points[pointsIndex++];
-                        y3 = (float)windowInstance.Points[pointsIndex++];
+                        control1 = TakePoint(windowInstance, ref pointsIndex);
+                        end = TakePoint(windowInstance, ref pointsIndex);
                         // Code 4 takes four values and uses the end point again as the second
                         // control point.
-                        path.AddBezier(currentX, currentY, x1, y1, x3, y3, x3, y3);
-                        currentX = x3;
-                        currentY = y3;
+                        path.AddBezier(current, control1, end, end);
+                        current = end;
                         break;
                     case 5:
                         path.CloseFigure();
+                        // Closing leads back to the figure start, so a segment that follows
+                        // without a move continues from there.
+                        current = figureStart;
                         break;
                     default:
                         break;
@@ -88,6 +82,16 @@
                 operatorsIndex++;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads the coordinate pair at pointsIndex, x before y, and moves the index past it.
+        /// </summary>
+        private static PointF TakePoint(GraphicPath windowInstance, ref int pointsIndex)
+        {
+            float x = (float)windowInstance.Points[pointsIndex++];
+            float y = (float)windowInstance.Points[pointsIndex++];
+            return new PointF(x, y);
         }
 
         /// <summary>
